Deserializing into a BerserkData that already holds levels can leave the old ones behind. When the stored data says the level list was null, the read skips the list entirely, so the instance ends up with a new ID and name but the previous levels. A read should leave only what the data describes, with a null list always coming back as an empty one, even if Level was null beforehand. If reading the levels fails part way, Level should keep its earlier value. The level format is also spelled out separately in the writing and reading code; please give it one home. The stored bytes must not change.

The fault sits in how Deserialize treats the level count. It reads an integer into len and does everything else with the list inside a branch guarded by len != -1. When the count is -1 that branch is skipped and nothing touches Level, so whatever list the instance held before the call is still there afterwards.

On a fresh instance this does no harm, because the constructor has just put an empty list in Level. The comment in the constructor even relies on it, saying that Deserialize keeps this list when it reads -1. The assumption is that the list being kept is always the empty one, and nothing in the method makes that so.

Take an instance whose Level holds two entries, and a stream whose count is -1. Under the present lines len is -1, the condition is false, and Level still has its two entries while TemplateID and strName have been taken from the stream. The object now mixes two skills. If it is serialized again, it writes a count of 2 and the stale entries, so the mixture becomes stored data.

Under the new lines the same input gives an empty list. ReadLevels creates a list first, sees that the count equals NullLevelCount, and returns the list with nothing in it. Deserialize assigns that result unconditionally, so the two old entries are no longer reachable through this instance. Serializing it again writes a count of 0.

The other obvious answer is to set Level to null when the count is -1, which would be the literal round trip. I decide against it. Today a fresh instance that reads -1 ends up with an empty list, and turning that into null would hand a new failure to any code that walks Level after loading. AIParamData creates a new BerserkData and deserializes into it straight away, so that is exactly the situation it is in.

The cost of that choice is that null and empty are not told apart after a read: a null list is written as -1, read as empty, and written the next time as 0. That is already what happens with a fresh instance, so I am not introducing the loss, only making it the same for every instance. I would rather state it in the header comment than leave it to be discovered.

A single else branch assigning a new list would cure the stale levels. I go further because the cause is partly one of layout. The count, the presence flags and the bare -1 are written out once inside Serialize and again inside Deserialize, and the header comment has to warn that the two must stay in step. Moving each half into its own method, one directly under the other, lets a person check the format by looking at one spot.

So WriteLevels takes the writer and a list, ReadLevels takes the reader and returns a list, and both use the NullLevelCount constant for the marker. I make both static and private. Being static, they cannot quietly depend on what the instance held, which is the very mistake being mended. Being private, they add nothing to what other code can call.

The stored bytes must be identical, since existing data has to keep loading. NullLevelCount is an Int32 with the value -1, so writing it picks the same BinaryWriter overload and produces the same four bytes as the literal does. The order in Serialize also holds: the base data goes out first, then the ID, then the name, then the level list, with the count ahead of the entries.

For an ordinary list nothing differs. Three levels with the middle one null are written as 3, then true and the first level's data, then false, then true and the third level's data. Reading that gives a list of three with null at index 1, both now and afterwards. The reader still adds null entries on purpose, because leaving them out would shift the third level down to index 1.

A count below -1 deserves a look, because the present check is for exactly -1. With -2 the current code enters the branch, makes a new list and runs the loop zero times, so Level is empty. In ReadLevels, -2 does not match the marker, the loop again runs zero times, and the result is again empty. I leave that as it is, since rejecting odd counts is a separate decision.

There is one more difference when a read fails. At present Level is replaced before the first entry is read, so an exception in the middle leaves a partly filled list. With ReadLevels the assignment happens only once the whole list has been read, so Level keeps its earlier value. TemplateID and strName have already been assigned by then, so this does not make Deserialize all or nothing, and I do not want to claim that it does.

An instance whose Level has been set to null behaves differently too: reading -1 into it leaves null today and gives an empty list afterwards, which matches the fresh case. Any outside holder of the old list object is unaffected, because I assign a new list and do not clear the existing one. Clearing it in place would reach into a list that may be shared. The comments in the constructor and the header describe the old arrangement, so both need rewording.

A test should fill an instance with two levels, deserialize a stream written from an instance with a null Level, and check that Level is non-null and empty. A second should do the same starting from a null Level. A third should round trip three levels with a null in the middle and check the count and the position of the null. Last, comparing the bytes written for a null, an empty and a mixed list with those from the present code would pin the format down.

@@ -2,8 +2,9 @@
  * Holds a skill's template ID, name and per-level data, and copies or binary-serializes them.
  * Overwrite copies the fields from another instance. Serialize writes the base data, then the
  * fields in a fixed order, and Deserialize reads them back in that same order, so the two must
- * stay in step. Level is written as a count followed by a presence flag for each entry, or as -1
- * when the list is null.
+ * stay in step. The format of Level is held by WriteLevels and ReadLevels: a count followed by a
+ * presence flag for each entry, or NullLevelCount when the list is null. A null list is read back
+ * as an empty one, so Deserialize never keeps levels that the instance held before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
         [PartialSectionAttribute("Serialize")]
         //技能级别数据
 		public  List<BerserkLevelData> Level = null;
+
+        // Written in place of the count when Level is null. It is part of the stored format.
+        private const Int32 NullLevelCount = -1;
     
         public BerserkData()
         {
-            // Level starts as an empty list, so a fresh instance has a non-null list, and
-            // Deserialize keeps this list when it reads -1.
+            // Level starts as an empty list, so a fresh instance has a non-null list. Deserialize
+            // replaces this list whatever count it reads.
             Level = new List<BerserkLevelData>();
         }
 
@@ -63,17 +67,25 @@
             bw.Write(TemplateID);
             //String
             DataUtil.Write(bw, strName);
-            if(Level != null)
+            //List<BerserkLevelData>
+            WriteLevels(bw, Level);
+        }
+
+        // Writes the count, then a presence flag for each entry, followed by the entry's data when
+        // it is not null. ReadLevels must read back exactly what is written here.
+        private static void WriteLevels(BinaryWriter bw, List<BerserkLevelData> levels)
+        {
+            if(levels != null)
             {
                 // For example, three levels with the middle one null write 3, then true and its
                 // data, false, then true and its data.
-                bw.Write(Level.Count);
-                for(int i = 0; i < Level.Count;i++)
+                bw.Write(levels.Count);
+                for(int i = 0; i < levels.Count;i++)
                 {
-                	if(Level[i] != null)
+                	if(levels[i] != null)
                 	{
                 	    bw.Write(true);
-                	    Level[i].Serialize(bw);
+                	    levels[i].Serialize(bw);
                     }
                     else
                     {
@@ -83,8 +95,35 @@
             }
             else
             {
-                bw.Write(-1);
+                bw.Write(NullLevelCount);
             }
+        }
+
+        // Reads back what WriteLevels wrote. Always returns a new list, which is empty when the
+        // writer had a null one.
+        private static List<BerserkLevelData> ReadLevels(BinaryReader br)
+        {
+            List<BerserkLevelData> levels = new List<BerserkLevelData>();
+            int len = br.ReadInt32();
+            if(len == NullLevelCount)
+            {
+                // No entries follow this count.
+                return levels;
+            }
+            for(int i = 0; i < len;i++)
+            {
+                BerserkLevelData tmp = null;
+                bool has = br.ReadBoolean();
+                if(has)
+                {
+                    tmp = new BerserkLevelData();
+                    tmp.Deserialize(br);
+                }
+                // Null entries are still added, so each level keeps the index it had when
+                // written.
+                levels.Add(tmp);
+            }
+            return levels;
         }
 
         public override void Deserialize(BinaryReader br) 
@@ -103,25 +142,8 @@
                 }
             }
             {
-            	int len = br.ReadInt32();
-                // -1 means the writer had a null list, and no entries follow it.
-                if(len != -1)
-                {
-            		Level = new List<BerserkLevelData>();
-                	for(int i = 0; i < len;i++)
-                	{
-                		BerserkLevelData tmp = null;
-                	    bool has = br.ReadBoolean();
-                	    if(has)
-                	    {
-                	        tmp = new BerserkLevelData();
-                	        tmp.Deserialize(br);
-                        }
-                        // Null entries are still added, so each level keeps the index it had when
-                        // written.
-                        Level.Add(tmp);
-                   	}
-                }
+                // Assigned whatever the count was, so levels held before this read never stay.
+                Level = ReadLevels(br);
             }
             Deserialize_End();
         }
